PointWrapper serves line and scatter points well, but not bars, columns or pie slices. A caller holding one cannot stop a negative bar from inverting its fill, pull a slice out of a pie, or move a slice to the second plot of a pie-of-pie chart. It can also read only a point's top-left corner, never its size, so nothing can be centred on it.

Please expose InvertIfNegative, Explosion and SecondaryPlot for reading and writing, and Width and Height for reading, under their interop names. Existing members and the shared IPoint interface should stay as they are.

The class presents one chart data point through IPoint, and the opening comment sums up what it deals with: marker styles, colors, Interior and DataLabel. That is mostly the vocabulary of a line or scatter point. A bar, a column or a pie slice is also a Point in the PowerPoint object model, and the settings that matter most for those shapes have no member here.

The cause is simple: the wrapper passes through only the properties somebody has written out, and these are not among them. Nothing in the design stands in the way. MarkerStyle, Select and Top all go straight to this.WrappedObject, so the same route works for the missing settings. The work is to choose the right set and to describe it honestly, not to invent a mechanism.

I choose five members, each filling a hole in one of three situations. InvertIfNegative is for bars and columns. Explosion and SecondaryPlot are for pies. Width and Height are for anyone who already reads Left and Top and finds that a corner is not enough. Other properties of the interop Point could be added too, but I leave them out because they do not serve these three situations.

InvertIfNegative matters because of how it interacts with the fill. When it is on, a bar with a negative value is drawn inverted, so a caller who sets a color through Interior may see a different one on exactly the negative bars. Without the switch the caller has no way to explain or correct that from the wrapper. I put the property directly before MarkerStyle, and its remarks state the link to Interior.

Explosion is an integer: how far the slice is pulled out, as a percentage of the radius. SecondaryPlot is a boolean saying whether the slice sits in the smaller second plot of a pie-of-pie or bar-of-pie chart. Both can be read and written in the interop model, so both get a getter and a setter here. They stand together before Select, which keeps the pie settings in one place.

Width and Height are read-only for the same reason the present comment gives for Left and Top: the chart computes them. Offering a setter would promise something the interop does not accept. I return double for both, matching Top, so that arithmetic mixing the four values needs no casts. The comment on Left, which speaks of position only, has to widen so that it covers the size as well.

A concrete case shows the gap. Suppose the interop reports Left 120, Top 80, Width 40 and Height 60 for a column. Today the wrapper hands back 120 and 80, and a caller wanting to centre a callout has to guess the rest. With the two new getters the caller also receives 40 and 60 and can work out the centre as 140 and 110. Left and Top still give 120 and 80.

The pie case is similar. Today a call that sets Explosion to 15 on a PointWrapper does not compile, because the class has no such member. Afterwards the setter assigns 15 to the wrapped point's Explosion, and the getter returns whatever the interop then holds. If PowerPoint were to adjust the number, the caller would see the adjusted value, because the wrapper keeps no copy of its own.

The obvious alternative is to extend IPoint, so that code written against the shared interface gets the members too. I decide against that here. Any other class implementing IPoint would stop compiling until it gained the same five members, and there is probably at least one for another Office application. Adding them to the class alone is compatible, and the interface can still grow later with the same names and types.

The price is that a caller must hold a PointWrapper rather than an IPoint to reach them. That is workable, since CreateWrapper is declared to return PointWrapper, and SeriesWrapper returns the result of that call for the point at a given index. If the return type there is the interface, which still has to be checked, a cast is enough. I say this in the class summary so nobody searches the interface for them.

I also consider a single rectangle property built on System.Drawing instead of two numbers. Its floating-point rectangle uses single precision, so it would narrow the doubles, and it would sit oddly beside separate Left and Top. Two plain getters are easier to predict, and each costs one interop read only when it is wanted. Callers who prefer a rectangle can build one in a line.

Not every setting means something for every chart type. Explosion on a column, or SecondaryPlot on an ordinary pie, may be ignored or refused by PowerPoint. I do not test the chart type first or swallow an exception, because the surrounding members simply forward and let the interop answer. Inventing a default such as zero would hide a misuse and would make these members behave differently from the rest. The comments name the chart types instead.

Besides the members themselves, only comments need attention. The opening comment should mention the new group and say that it lies outside IPoint, and the class summary should no longer suggest that the interface is everything the class offers. No using directive is needed, since only bool, int and double appear in the new signatures. No existing signature changes, so present callers of CreateWrapper compile and behave as before.

A test should pin the forwarding with a substitute for the interop Point. Writing false to InvertIfNegative, 15 to Explosion and true to SecondaryPlot must each arrive on the same-named property and no other, and reads must return what the substitute holds. Width and Height should be given different values, such as 40 and 60, so that a swapped pair cannot pass. A check on a real pie-of-pie chart is also worthwhile, because only PowerPoint itself can confirm that a slice moves.

@@ -3,7 +3,10 @@
  * write through to the wrapped interop Point. Instances come only from CreateWrapper, which reuses
  * a pooled wrapper when one is available and otherwise calls the private constructor. Marker
  * styles are converted by numeric enum casts, colors go through OLE integers, and Interior and
- * DataLabel are returned as wrappers of their own.
+ * DataLabel are returned as wrappers of their own. InvertIfNegative covers bars and columns,
+ * Explosion and SecondaryPlot cover pie slices, and Width and Height complete the rectangle that
+ * Left and Top begin. These five are not part of IPoint, so they are reached by holding a
+ * PointWrapper.
  */
 using System.Linq;
 
@@ -18,7 +21,9 @@
 namespace FENDALIO.PowerPointWrappers
 {
     /// <summary>
-    /// Wraps one chart data point through the shared IPoint interface.
+    /// Wraps one chart data point through the shared IPoint interface. The settings that only make
+    /// sense for bars, columns and pie slices, and the size of the point, are extra members of this
+    /// class and are not available through IPoint.
     /// </summary>
     public class PointWrapper : ComWrapper<Microsoft.Office.Interop.PowerPoint.Point>, FENDALIO.OfficeWrappers.IPoint
     {
@@ -55,6 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a bar or column is drawn with an inverted fill when its value is negative.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, a negative bar may not show the color set through Interior. Callers
+        /// who need the same color on both sides of the axis set it to false.
+        /// </remarks>
+        public bool InvertIfNegative
+        {
+            get
+            {
+                return this.WrappedObject.InvertIfNegative;
+            }
+            set
+            {
+                this.WrappedObject.InvertIfNegative = value;
+            }
+        }
+
         public FENDALIO.OfficeWrappers.OfficeWrapperEnums.ExcelMarkerStyle MarkerStyle
         {
             get
@@ -139,13 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// How far a pie or doughnut slice is pulled out, as a percentage of the radius. Zero
+        /// leaves the slice in place.
+        /// </summary>
+        public int Explosion
+        {
+            get
+            {
+                return this.WrappedObject.Explosion;
+            }
+            set
+            {
+                // The chart type is not checked here; on a point that is not a slice, the interop
+                // decides what happens.
+                this.WrappedObject.Explosion = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a slice belongs to the second, smaller plot of a pie-of-pie or bar-of-pie
+        /// chart.
+        /// </summary>
+        public bool SecondaryPlot
+        {
+            get
+            {
+                return this.WrappedObject.SecondaryPlot;
+            }
+            set
+            {
+                // As with Explosion, other chart types are left to the interop.
+                this.WrappedObject.SecondaryPlot = value;
+            }
+        }
+
         public void Select()
         {
             this.WrappedObject.Select();
         }
 
         /// <summary>
-        /// Left and Top are read-only here; a point's position comes from its data.
+        /// Left, Top, Width and Height are read-only here; a point's position and size come from
+        /// its data and the chart layout.
         /// </summary>
         public double Left
         {
@@ -160,6 +220,28 @@
             get
             {
                 return this.WrappedObject.Top;
+            }
+        }
+
+        /// <summary>
+        /// Together with Left, this gives the horizontal extent of the point.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                return this.WrappedObject.Width;
+            }
+        }
+
+        /// <summary>
+        /// Together with Top, this gives the vertical extent of the point.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return this.WrappedObject.Height;
             }
         }
     }
